A RoomWholeInfo can only take one room snapshot. If the same instance is decoded again, the dancer and audience lists grow and entries that have left the three device and pose maps linger, so the object describes a mix of two rooms.

Let one instance take snapshot after snapshot, always ending up with exactly what the latest one carried. Lists, maps and seat arrays picked up from an earlier snapshot must keep their contents rather than follow the new one. A player list should change only once its section has been fully read. The wire order must stay the same, as must the result for a new instance.

The doc comment on doDecode states the limit outright: the lists and maps are only added to, never cleared, so the caller has to decode into a fresh instance. The two player sections show the same thing in code, since each loop reads a 2-byte count and then calls Add on whatever list the instance already has. Scalars such as m_ClothEffectTransformID are plainly assigned, so on a second call they are right while the collections are not. That half-right state is awkward, because nothing fails and the object looks sensible.

Two inputs show it. Suppose the first snapshot carries 2 dancers and a pose entry of role 7 with value 2, and the second carries 1 dancer and a pose entry of role 9 with value 1. Today, after both go through one instance, m_lstDancer holds 3 records and m_MapPosing holds both 7 and 9. With the new code m_lstDancer holds the 1 record from the second snapshot and m_MapPosing holds only 9 with value 1. The maps are the subtler case: a repeated key is overwritten and looks correct, and only a key that has disappeared gives the problem away.

The obvious remedy is to call Clear on each collection at the top of doDecode, but that is wrong for this program. RoomData takes m_lstDevices, m_MapUsingDevices and m_MapPosing straight from the room info by reference, so clearing them would empty the maps RoomData is working with, and the rest of the decode would then refill them behind its back. Assigning new collections avoids that: RoomData keeps the maps it took until it takes the new ones. It also means that a holder who today would see a later decode show up in its map no longer does, which is the intended outcome.

The seat arrays deserve the same treatment even though they never grow. They are written by index, so a second decode gives the right bytes, but it writes them into the same array an earlier reader may have kept. RoomData reads m_szPosAudience element by element, so it probably does not care, yet a rule that covers lists and maps but not arrays would be hard to remember. Two allocations of 4 bytes per snapshot are a small price for one simple contract.

For the players I put the count, the records and the new list into a private DecodePlayers that returns the list. Both sections have the same shape, and now both need a fresh list as well, so one reader that never sees the old list cannot append to it by mistake. The order on the wire does not move: the dancer count and records come first, then the audience count and records, then the device count. With counts of 2 and 0, exactly two records are read before the device count, as now.

There is a side effect if a read throws partway through a player section. Today the field is left with the records read so far; with DecodePlayers the field is assigned only after the whole section is in, so it keeps the list it had before. The maps are different: they are replaced before the device count is read, so an interruption there leaves them empty or partly filled. I am not trying to make the whole decode all-or-nothing, because the header scalars are assigned as they are read anyway.

For code that already decodes into a new object, the finished result is the same. GameMsg_S2C_NewCreateRoomSuc creates a new RoomWholeInfo, while GameMsg_S2C_PrepareMatch calls doDecode on its m_RoomInfo; whether that one is always new still has to be checked, but either way it is now safe. The field types and names stay, so the assignments in RoomData compile unchanged. The doc comment has to state the new contract, and the comment about one local serving every section has to go, since the player counts now live in the helper.

A test should decode two different buffers into one instance and compare every collection with the second buffer alone, including a second snapshot whose five counts are all 0. It should also keep references to the lists, maps and seat arrays after the first decode and check that they are unchanged after the second.

@@ -46,8 +46,9 @@
         public Dictionary<uint, byte> m_MapPosing = new Dictionary<uint, byte>();
 
         /// <summary>
-        /// The dancer and audience lists and the three maps are only added to, never cleared, so
-        /// decode into a fresh instance.
+        /// The seat arrays, the dancer and audience lists and the three maps are replaced with new
+        /// ones on each call, so one instance can take snapshot after snapshot. Collections taken
+        /// from an earlier snapshot keep their contents.
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
@@ -66,6 +67,10 @@
             m_nRoomDanceMode = DataIn.GetByte();
             m_ClothEffectTransformID = DataIn.GetUInt();
 
+            // Callers may still hold the arrays of an earlier snapshot, so fill new ones.
+            m_szPosDancer = new byte[4];
+            m_szPosAudience = new byte[4];
+
             for (int i = 0; i < 4; ++i)
             {
                 m_szPosDancer[i] = DataIn.GetByte();
@@ -75,24 +80,16 @@
                 m_szPosAudience[i] = DataIn.GetByte();
             }
 
-            // The same local holds each section's count in turn. For example, counts of 2 dancers
-            // and 0 audience read two RoomPlayerInfo records, then go straight to the device
-            // count.
+            // Each section starts with its own count. For example, counts of 2 dancers and 0
+            // audience read two RoomPlayerInfo records, then go straight to the device count.
+            m_lstDancer = DecodePlayers(DataIn);
+            m_lstAudience = DecodePlayers(DataIn);
+
+            // RoomData keeps these maps by reference, so replace them instead of clearing them.
+            m_lstDevices = new Dictionary<byte, byte>();
+            m_MapUsingDevices = new Dictionary<uint, byte>();
+            m_MapPosing = new Dictionary<uint, byte>();
             int length = DataIn.GetUShort();
-            for (int i = 0; i < length; i++)
-            {
-                RoomPlayerInfo playerInfo = new RoomPlayerInfo();
-                playerInfo.doDecode(DataIn);
-                m_lstDancer.Add(playerInfo);
-            }
-            length = DataIn.GetUShort();
-            for (int i = 0; i < length; i++)
-            {
-                RoomPlayerInfo playerInfo = new RoomPlayerInfo();
-                playerInfo.doDecode(DataIn);
-                m_lstAudience.Add(playerInfo);
-            }
-            length = DataIn.GetUShort();
             for (int i = 0; i < length; i++)
             {
                 // The slot ID must be read before its value byte, because the indexer line takes
@@ -115,5 +112,21 @@
                 m_MapPosing[roleid] = DataIn.GetByte();
             }
         }
+
+        /// <summary>
+        /// Reads one player section, a 2-byte count and then that many records, into a new list.
+        /// </summary>
+        private static List<RoomPlayerInfo> DecodePlayers(NetReadBuffer DataIn)
+        {
+            List<RoomPlayerInfo> players = new List<RoomPlayerInfo>();
+            int length = DataIn.GetUShort();
+            for (int i = 0; i < length; i++)
+            {
+                RoomPlayerInfo playerInfo = new RoomPlayerInfo();
+                playerInfo.doDecode(DataIn);
+                players.Add(playerInfo);
+            }
+            return players;
+        }
     }
 }
